The scroll view can only ease one item forward or back, so a screen that wants to bring a chosen item into view has no eased way to do it. Let callers ease to an item by index in half a second, going the shorter way round when scrolling is unrestricted. A request made during a drag should be ignored; otherwise it should replace any fling, snap or queued step.

Today the only eased moves a caller can ask for are MoveNext and MovePrev, and each queues a one-step jump that Update turns into an ease. UIParty and DeckList already hold an index and assign it to FixedScrollPosition, which is probably an immediate placement with no ease. Reaching a distant item smoothly therefore means repeating single steps and waiting for each one. I want a public MoveTo that takes the index directly.

The obvious route is to store a larger value in jump, but a jump is relative. If an ease is already running, the nearest step could change between the call and the Update that consumes the value, and the move would land on the wrong item. I prefer to work out an absolute step and start the tween at once. The duration stays at 0.5 seconds however far the item is, so distant items do not feel slow.

Items lie toward negative positions, so index 3 is step -3. In an unrestricted view the same item repeats every maximumItemCont steps, so I pick the repeat nearest to FixedScrollPosition. With itemScale 200, five items and the view at step -7 (position -1400, item 2), today the shortest eased way for a caller to get to item 4 is two separate MoveNext moves. MoveTo(4) starts from -4, adds 5 times the rounded value of -0.6, and eases to step -9, position -1800. In a restricted view at -200, MoveTo(3) simply eases to -600.

A drag must win, so the call returns while isDrag is true. Otherwise velocity, dragged and jump are all cleared, because a leftover fling, pending snap or queued step would probably take over the new ease. An empty list skips the wrapping, which avoids dividing by zero. The index is not clamped in a restricted view, so callers should pass a real item. Tests should pin the wrapped case above, the restricted case, a call during a drag, and a call right after MoveNext.

@@ -2,7 +2,8 @@
  * Extends a scroll view so that it settles on whole item steps. Each frame, Update watches
  * dragging and fast flings; once both stop, it eases the content to the nearest step, or one step
  * further when the drag moved more than NextScrollDelta. MoveNext and MovePrev queue a one-step
- * jump that Update turns into the same kind of ease. Positions are measured along the
+ * jump that Update turns into the same kind of ease; MoveTo starts an ease to a given index at
+ * once. Positions are measured along the
  * InfiniteScroll child's direction in units of its itemScale. Whenever the rounded step index
  * changes, onFixedScroll receives the wrapped index from ScrollIndex.
  */
@@ -305,6 +306,36 @@
         {
             this.jump = 1;
         }
+    }
+
+    /// <summary>
+    /// 指定したインデックスの項目まで移動させる（ドラッグ中は無視）
+    /// </summary>
+    public void MoveTo(int index)
+    {
+        if (this.isDrag)
+        {
+            return;
+        }
+
+        var step = -index;
+        var count = this.infinityScroll.maximumItemCont;
+        if (this.TypeUnrestricted && 0 < count)
+        {
+            // The same item repeats every count steps; take the repeat nearest to the current step.
+            step += count * Mathf.RoundToInt((float)(this.FixedScrollPosition - step) / count);
+        }
+
+        // 慣性、定位置への補完、予約済みの移動は取り消す
+        this.velocity = Vector2.zero;
+        this.dragged = false;
+        this.jump = 0;
+
+        this.tween.start = this.ScrollPosition;
+        this.tween.end = this.infinityScroll.itemScale * step;
+        this.tween.time = 0;
+        this.tween.duration = 0.5f;
+        this.tween.playing = true;
     }
 
     /// <summary>
